The message box capture in the Form1 tests only works while the OK click is still running. Any box still open when `PerformClick` returns, such as one shown without blocking, is neither recorded nor closed. It stays among the application's open forms, and the next test's timer then records it as if that test's demo had shown it. Each click should record exactly the boxes it produced, each one once and in order. No box should outlive the click, so one test's output can never leak into another's.

Today `ClickOk` starts a 50 ms timer, calls `PerformClick` on `button1`, and stops the timer as soon as the click returns. Each tick looks for the first form in `Application.OpenForms` whose type name is `MessageBoxForm`. It records that form's caption and `msgbox_text` as "caption|text" and closes it. This works for modal boxes, because their message loop keeps dispatching the timer's ticks while the click is blocked.

The weakness is what happens outside that window. Ticks only run while some message loop is pumping. A box shown without blocking lets `PerformClick` return at once. So does a box that is still on screen at the moment the click finishes. The timer is then stopped without a single tick having seen that box, so it is never recorded and never closed.

`Application.OpenForms` is process-wide, not per form. The using block disposes `Form1` but not an independent box, so such a box stays in the collection. The next test to call `ClickOk` starts its own timer, and its first tick finds the leftover box first, because `FirstOrDefault` takes the earliest open one. It records it as the first entry of its own list.

Here is a concrete case. Suppose a click left a box with an empty caption and text "X" open. A following `ClickOk("rdb_Optional", ...)` would return "|X" followed by the two print lines. The expected list is only the two print lines. Worse, a test that expects `Assert.Empty` would fail with an entry it never caused. The failing test would be the innocent one, which makes the cause hard to find.

A second, smaller weakness sits in the same handler. It closes one box per tick and trusts that the box is gone by the next tick. That holds for a modal box in practice, since the dialog's loop probably exits right after the tick that closed it. But nothing in the handler stops the same `Form` being recorded twice if it lingers.

I want one routine that does the record-and-close step, usable at three moments. The first is before the click, to clear anything an earlier test left behind without recording it. The second is on every tick. The third is once more after `timer.Stop()`, to record and close whatever the click left open. A longer timer interval or a sleep after the click would not help. Nothing pumps messages after `PerformClick` returns, and a sleep only makes the tests slower.

The new `CloseBoxes` takes the set of boxes already closed during this click and the list to record into. When that list is null, it closes without recording, which is what the sweep before the click needs. It copies the matching forms to a list first, because closing a form while enumerating `Application.OpenForms` would change the collection underneath the loop.

It also considers only visible forms. A modal box that has been closed is hidden once its loop ends, and it should not count as open even if the collection probably still holds it for a moment.

`HashSet<Form>.Add` returning false skips a box that was already closed once. Each box is therefore recorded at most once per click, however the ticks and the final sweep line up. The set is created per `ClickOk` call, next to `boxes`, so nothing is shared between tests. The sweep before the click gets its own fresh set.

Boxes are taken in `OpenForms` order, which is the order they opened. So recorded order still follows display order, which the existing expected arrays rely on.

The behaviour the existing tests see does not change when every box is modal and closed by a tick. For `ClickOk("rdb_Tuple", ...)`, the first tick sees the "TUPLE DEMO" box, records "TUPLE DEMO|101 - Sam - 40.5" and closes it. A later tick does the same for the second box. The final sweep finds no visible `MessageBoxForm` and adds nothing, so the list is exactly the two entries the test expects. For the leftover case above, the sweep before the click closes the "X" box unrecorded, and the Optional click returns just its two print lines.

The comments have to follow the code. The file header says a timer captures boxes "while the click runs". The comment above `ClickOk` says boxes are closed "as it shows". Both must now also cover boxes still open when the click returns. The remarks about matching by the type name `MessageBoxForm` and about an empty caption producing a leading "|" move into the new routine, where that logic now lives. `Field<T>`, the radio-button handling and the rich text capture stay as they are.

To pin the fix down, I add a test that clicks Dynamic, then NameParam, then Optional in one method. Each result must match exactly what that demo alone produces: "|String" and "|Int32", then no boxes with the Jordan Lee text, then the two print lines. The test also asserts that no visible `MessageBoxForm` remains open afterwards, so a regression that lets boxes outlive the click fails right there rather than in some unrelated test. All existing assertions stay as they are; none is loosened.

@@ -1,7 +1,9 @@
 /*
  * Tests drive Form1 as a user would, touching its private members through reflection. ClickOk
  * checks one radio button, clicks the OK button and records what the form produced. While the
- * click runs, a timer captures and closes each message box the form shows. Each test then compares
+ * click runs, a timer captures and closes each message box the form shows; any box still open when
+ * the click returns is captured and closed right after it, so no box is left over for a later test
+ * to record. Boxes left open before the click are closed unrecorded. Each test then compares
  * the captured captions and texts, and the rich text box contents, with the output expected for
  * one demo.
  */
@@ -31,10 +33,15 @@
         }
 
         // Checks the given radio button (none when null), clicks OK as a user would, closes each
-        // message box as it shows, and returns the boxes as "caption|text" and the rich text box's text.
+        // message box as it shows or when it is still open after the click, and returns the boxes
+        // as "caption|text" and the rich text box's text.
         private static List<string> ClickOk(string radioButton, out string text)
         {
+            // A box left open by an earlier click is closed first, so that it is not recorded as
+            // one of this click's.
+            CloseBoxes(new HashSet<Form>(), null);
             var boxes = new List<string>();
+            var closed = new HashSet<Form>();
             using (var form = new Form1())
             using (var timer = new Timer { Interval = 50 })
             {
@@ -48,26 +55,43 @@
                 // PerformClick does not return while a modal box is open, but the box's message
                 // loop still dispatches this timer's ticks, which close each box so the click can
                 // finish.
-                timer.Tick += delegate
-                {
-                    // Boxes are found only by the type name MessageBoxForm, among the
-                    // application's open forms.
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                    if (box != null)
-                    {
-                        // An empty caption yields an entry starting with "|", as several expected
-                        // lists show.
-                        boxes.Add(box.Text + "|" + Field<string>(box, "msgbox_text"));
-                        box.Close();
-                    }
-                };
+                timer.Tick += delegate { CloseBoxes(closed, boxes); };
                 timer.Start();
                 Field<Button>(form, "button1").PerformClick();
                 timer.Stop();
+                // A box shown without blocking, or one still on screen when the click returned, got
+                // no tick; it is recorded and closed here rather than left open for a later test.
+                CloseBoxes(closed, boxes);
                 // The text is read here, before the using block disposes the form.
                 text = Field<RichTextBox>(form, "richTextBox1").Text;
             }
             return boxes;
+        }
+
+        // Records each message box still showing as "caption|text" in boxes (unless boxes is null)
+        // and closes it. A box already closed once is skipped, so a box that has not yet left the
+        // screen is never recorded twice.
+        private static void CloseBoxes(HashSet<Form> closed, List<string> boxes)
+        {
+            // Boxes are found only by the type name MessageBoxForm, among the application's open
+            // forms. The list is copied first, because closing a box changes the collection.
+            List<Form> open = Application.OpenForms.Cast<Form>()
+                .Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible)
+                .ToList();
+            foreach (Form box in open)
+            {
+                if (!closed.Add(box))
+                {
+                    continue;
+                }
+                if (boxes != null)
+                {
+                    // An empty caption yields an entry starting with "|", as several expected
+                    // lists show.
+                    boxes.Add(box.Text + "|" + Field<string>(box, "msgbox_text"));
+                }
+                box.Close();
+            }
         }
 
         [Fact]
@@ -124,5 +148,21 @@
             Assert.Empty(ClickOk(null, out text));
             Assert.Equal("", text);
         }
+
+        [Fact]
+        public void ConsecutiveClicks_RecordOnlyTheirOwnBoxes()
+        {
+            string text;
+            Assert.Equal(new[] { "|String", "|Int32" }, ClickOk("rdb_Dynamic", out text));
+            Assert.Empty(ClickOk("rdb_NameParam", out text));
+            Assert.EndsWith("Jordan Lee 27 Medicine", text);
+            Assert.Equal(new[]
+            {
+                "|Going to print h:\\test.txt document 1 page(s) in BW",
+                "|Going to print h:\\test.txt document 10 page(s) in BW",
+            }, ClickOk("rdb_Optional", out text));
+            // No box outlives the clicks that showed it.
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.GetType().Name == "MessageBoxForm" && f.Visible);
+        }
     }
 }
